A form item whose DataType cannot be rendered causes two problems today.

If the XML has a DataType value that matches no member, such as a typo like "Emial", the item falls back to the enum's default member instead of Text. The field then disappears from the form without any warning. If such an item, or one with a real but unsupported type like Date, is marked required, it still produces a validation message span that points at an input that does not exist.

Unrecognised DataType values should be read as Text, so those items render a text box and report Text as their DataType. Items that render no input should produce no validation span.

The constructor reads the DataType attribute with a default of "Text" and passes it to GetEnumByValue. The comment there says a missing attribute reads as "Text", but a value that matches no member falls back to the enum's default member, not to Text. For DataType that default is the zero member, which GetInput does not handle. GetInput renders only for Text, EmailAddress and MultilineText, and returns an empty string for everything else. So a misspelt DataType in the settings XML makes the field vanish from the page with no sign of why.

GetValidationSpan checks only IsRequired. It never asks whether GetInput actually wrote anything. Its own comment says the data-valmsg-for value must equal the input name. For an item that produced no input, the span names FormName anyway, and nothing on the page carries that name. This happens for the mistyped case and also for a correctly spelled but unsupported type such as Date.

Take an item in a form named "Contact" with Name="Email", DataType="Emial" and IsRequired="true". Today DataType ends up as the enum default. GetInput returns an empty string, and GetValidationSpan returns a span with data-valmsg-for="Contact_Email", so the span is orphaned. Under the new code, DataType becomes Text, GetInput renders a text box named Contact_Email with data-val and data-val-required, and the span matches it. With DataType="Date" and IsRequired="true", today there is no input but there is a span. After the change there is neither.

For the fallback I keep GetEnumByValue, because it is how the file already parses the attribute and I don't want to change which spellings count as valid. I only correct its one documented weakness. If the result equals default(DataType) but the raw string is not that member's own name (compared ignoring case), the value was unmatched, and I set DataType to Text. This way an item that deliberately says the default member's name keeps it. I considered replacing the call with Enum.TryParse. But that would also accept numeric strings and might treat case differently from the current helper, which would silently change how existing XML is read. A small edge remains: if GetEnumByValue maps some other spelling, such as a number, to the default member, that value now becomes Text. I think that is acceptable, because such an item rendered nothing before.

For the span, I add a private read-only rendersInput property that lists the same three types GetInput handles. GetValidationSpan then writes the span only when IsRequired and rendersInput are both true. I keep the switch in GetInput as it is, since it also decides between TextBox and TextArea. The new property just has to list exactly the same three cases. I make the property private and lower-case, following getRequiredValidationAttributes. The loop over a form's items probably only calls GetInput and GetValidationSpan, so it keeps compiling and now receives consistent output.

Callers will notice that the DataType property of an item built from XML with an unrecognised value now reads Text instead of the default member. That is the point of the change and is named in the task. Missing attributes still read as Text, and recognised values are untouched. Required text boxes and text areas still get the same span and attributes. Width handling and FormName are not affected.

Three comments need mending. The constructor comment must no longer say that unmatched values go to the default member. The GetInput summary should say that an unmatched XML value reads as Text. The comment in GetValidationSpan should explain why the span is tied to an input actually being rendered.

A test should build items from XML with DataType values "Emial", "Custom" and "Date", all with IsRequired="true". "Emial" should give DataType Text, a text box and a matching span. "Custom" should keep the default member and return an empty string from both GetInput and GetValidationSpan. "Date" should also return an empty string from both. A required Text item should still produce a span whose data-valmsg-for equals FormName.

@@ -98,9 +98,16 @@
       Form = form;
       if (xml.IsNotNull())
       {
-        // Missing DataType reads as "Text"; an unmatched value falls back to the enum's default
-        // member, not to Text.
-        DataType = xml.Attribute(XName.Get("DataType")).Value("Text").GetEnumByValue<DataType>();
+        // Missing DataType reads as "Text". An unmatched value would come back as the enum's
+        // default member, which renders nothing, so it is turned into Text as well; only a value
+        // that names the default member itself keeps it.
+        string dataType = xml.Attribute(XName.Get("DataType")).Value("Text");
+        DataType = dataType.GetEnumByValue<DataType>();
+        if (DataType == default(DataType) &&
+            !string.Equals(dataType, default(DataType).ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+          DataType = DataType.Text;
+        }
         Name = xml.Attribute(XName.Get("Name")).Value();
         // Label falls back to Name, so Name must be read first.
         Label = xml.Attribute(XName.Get("Label")).Value(Name);
@@ -114,7 +121,7 @@
     
     /// <summary>
     /// Only Text, EmailAddress and MultilineText render an input; any other DataType yields an
-    /// empty string.
+    /// empty string. A DataType value in XML that matches no member is read as Text.
     /// </summary>
     public MvcHtmlString GetInput(HtmlHelper html, string requiredText)
     {
@@ -134,7 +141,9 @@
 
     public MvcHtmlString GetValidationSpan()
     {
-      if(IsRequired)
+      // A span is only written for an item that renders an input; otherwise it would point at a
+      // name that no input on the page carries.
+      if(IsRequired && rendersInput)
       {
         // The data-valmsg-for value must equal the input name, so both use FormName.
         return MvcHtmlString.Create(string.Format("<span class=\"field-validation-valid\" data-valmsg-for=\"{0}\" data-valmsg-replace=\"true\"></span>",FormName));
@@ -146,6 +155,27 @@
 
     #region Private
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="GetInput"/> renders an input for the data type.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> for Text, EmailAddress and MultilineText; otherwise, <c>false</c>.
+    /// </value>
+    private bool rendersInput
+    {
+      get
+      {
+        switch (DataType)
+        {
+          case DataType.Text:
+          case DataType.EmailAddress:
+          case DataType.MultilineText:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets the required validation attributes.
